Spawn point selection for a robot wave is fragile. A slot is rerolled until it misses every point the previous wave used, so the game freezes when no other point is left. That happens with a single spawn point, and after a wave of zero enemies. Enemies of the same wave can share a point, and a count larger than the inspector-sized position arrays throws before the cut scene closes. Each wave should get distinct points, prefer ones the previous wave left free, always finish, and announce how many enemies actually spawn.

Today `SelectSpawnPositions` draws `numberOfEnemiesToSpawn` from `Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn)`. For each slot it rolls an index into `spawnPositions`, then spins in a `while (positionMatched)` loop. Each pass compares the roll with the first `lastEnemiesCount` entries of `lastSpawnPosition` and rerolls on a match. The only way out is a pass in which every comparison fails and sets `positionMatched` to false.

That loop has two ways never to end. If every spawn point is in the previous wave's list, no roll can escape. The simplest case is one spawn point: `lastEnemiesCount` starts at 1 and `lastSpawnPosition[0]` is 0 in a fresh array, so the very first wave must avoid index 0, which is the only index there is. If a wave ever spawns zero enemies, for instance with a minimum of 0, then `lastEnemiesCount` becomes 0. The inner `for` never runs on the next wave, `positionMatched` stays true, and the loop spins forever. The selection runs on the main thread from the coroutine and from `ManageEnemies`, which the gameplay manager calls directly, so either case freezes the game.

The existing comments name two more weaknesses. Slots within a wave are not compared with each other, so two or more enemies can be placed on the same point and overlap. The arrays `newPositions` and `lastSpawnPosition` must be sized by hand in the inspector to hold the largest count. If they are too short, the indexing throws inside `HandlerCutScene`. Everything after `ManageEnemies()` is then skipped: the cut scene stays active, the objective is never shown, and the live environment and traffic stay hidden.

A small fix would cap the number of rerolls. That still leaves duplicates and still fails quietly when the avoid list covers everything. Instead I want a selection that cannot loop. I split the indices of `spawnPositions` into two lists: points the previous wave did not use, and points it did. I shuffle each list, append the used ones after the fresh ones, and take the first `numberOfEnemiesToSpawn` entries. Every index appears once in the combined list, so the picks are distinct by construction. The fresh points come first, so the old preference holds whenever it can be met. When there are too few fresh points, the remaining slots fall back to the previous wave's points instead of hanging.

Distinct points mean a wave can hold at most `spawnPositions.Length` enemies. I clamp the drawn count with `Mathf.Clamp` to the range 0 to `spawnPositions.Length`. This is the one result a caller notices. `SetEnemiesToKill` now reports the clamped count, which matches the number of `Instantiate` calls in `SpawnEnemy`. Before, a range above the number of points produced stacked enemies, and the reported count matched only because they stacked. The clamp also turns a negative draw into 0 rather than letting it reach the arrays.

For the arrays I grow rather than reject. A small helper calls `System.Array.Resize` on `newPositions` and `lastSpawnPosition` when either is null or shorter than the count. Existing entries are kept. I write it fully qualified rather than adding `using System`, because that namespace also has a `Random` type and would make every `Random.Range` call ambiguous with the engine's. The one new import is `System.Collections.Generic`, for the lists. The fields stay public with the same names, so inspector data and any outside references keep working. I add a comment on them saying they grow as needed. The old remark that they must hold at least that many entries becomes false, so I replace it.

The membership test for the previous wave moves into a small method. It checks the first `lastEnemiesCount` entries of `lastSpawnPosition` and also stops at the array length, so an empty inspector array no longer throws there. I keep the initial `lastEnemiesCount = 1` and its comment. The first wave therefore still prefers to avoid whatever `lastSpawnPosition[0]` holds, usually index 0, which preserves how today's levels open. The difference is that the avoidance is now a preference and never blocks. I reword the summary from "must avoid" to "prefers to avoid". A designer might have seeded `lastSpawnPosition` in the inspector, and those values are still respected the same way.

The shuffle is a plain Fisher–Yates pass. It swaps each position from the end down with a uniformly chosen earlier or equal index, using `Random.Range(0, i + 1)`. The integer overload excludes its maximum, so `i + 1` is the right bound. Shuffling the fresh list gives each fresh point the same chance of being picked. Shuffling the reused list does the same among the fallback points. The order of `newPositions` within a wave is random, which no one relies on, because `SpawnEnemy` only iterates it.

After the picks are made, the tail of `SelectSpawnPositions` stays as it is. It copies `newPositions` into `lastSpawnPosition`, stores `lastEnemiesCount` and raises `SetEnemiesToKill` before any enemy exists. `SpawnEnemy` and `ManageEnemies` also stay as they are. The private `positionMatched` field is used only by the old loop, so it goes away.

Take a level with four spawn points and a previous wave that used 0, 1 and 2, with `lastEnemiesCount` at 3. The next draw asks for 2 enemies. Today both slots reroll until they land on 3, so two robots stack on point 3 and the kill target is 2. With the new selection the fresh list is {3} and the reused list is a shuffle of {0, 1, 2}. The wave gets point 3 plus one of 0, 1 or 2, with two distinct positions and a kill target of 2.

Now take a level with a single spawn point and a range of 2 to 5. Today the first call hangs: the lone index 0 always matches `lastSpawnPosition[0]`. With the new lines the count is clamped to 1 and the arrays are grown if needed. The fresh list is empty and the reused list is {0}, so one enemy spawns at point 0, `SetEnemiesToKill` reports 1, and the cut scene closes normally. A wave of zero is also harmless now. Its successor sees `lastEnemiesCount` of 0, so every point counts as fresh.

Some edge cases need a check. With an empty `spawnPositions` the count clamps to 0, nothing spawns, and 0 is announced rather than throwing on an index. If the minimum exceeds the maximum, `Random.Range` still returns some integer, and the clamp keeps it within bounds. The combined list always has exactly `spawnPositions.Length` entries and the count never exceeds that, so reading `freshPositions[i]` is always in range.

A test should pin down several things. Picks within a wave never repeat. A wave whose previous positions cover every point still returns, and fills from those points. Fresh points are always chosen before reused ones when enough exist. The announced count equals the number of spawned enemies and never exceeds the spawn point count. Undersized or empty `newPositions` and `lastSpawnPosition` arrays grow instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Runs a level's opening cut scene and then one wave of enemies. Start hides the live environment
  * and traffic, then enables the second group of cut-scene objects after group2ActiveTime. After a
- * further cutSceneLength it picks spawn points, spawns enemyPrefab at each, closes the cut scene,
- * raises ShowLevelObjective and restores the environment. The chosen enemy count is announced
- * through SetEnemiesToKill before spawning.
+ * further cutSceneLength it picks distinct spawn points, preferring ones the previous wave did not
+ * use, spawns enemyPrefab at each, closes the cut scene, raises ShowLevelObjective and restores the
+ * environment. The chosen enemy count, capped at the number of spawn points, is announced through
+ * SetEnemiesToKill before spawning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RobotBattleHandler : MonoBehaviour
 {
@@ -15,13 +17,13 @@
     public int minimumEnemiesToSpawn;
     public int maximumEnemiesToSpawn;
 
+    // lastSpawnPosition and newPositions grow on their own when a wave needs more entries.
     public int[] lastSpawnPosition;
     public int numberOfEnemiesToSpawn;
     public int[] newPositions;
 
-    bool positionMatched;
     /// <summary>
-    /// This is the number of entries in lastSpawnPosition that the next selection must avoid.
+    /// This is the number of entries in lastSpawnPosition that the next selection prefers to avoid.
     /// </summary>
     int lastEnemiesCount = 1;//As 1 is min
 
@@ -46,31 +48,31 @@
     void SelectSpawnPositions()
     {
         // The integer overload excludes the maximum: with 2 and 5 this yields 2, 3 or 4 enemies.
-        // newPositions and lastSpawnPosition must hold at least that many entries.
+        // No two enemies share a point, so the count is capped at the number of spawn points.
         numberOfEnemiesToSpawn = Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
+        numberOfEnemiesToSpawn = Mathf.Clamp(numberOfEnemiesToSpawn, 0, spawnPositions.Length);
 
-        for(int i = 0; i<numberOfEnemiesToSpawn;i++)
+        EnsureCapacity(numberOfEnemiesToSpawn);
+
+        List<int> freshPositions = new List<int>();
+        List<int> repeatedPositions = new List<int>();
+        for (int i = 0; i < spawnPositions.Length; i++)
         {
-            newPositions[i] = Random.Range(0, spawnPositions.Length);
-            positionMatched = true;
-            // The slot is rerolled until it matches none of the previous wave's positions. Slots
-            // in the same wave are not compared with each other, so two enemies can share a point.
-            while (positionMatched)
-            {
-                for(int j = 0;j< lastEnemiesCount;j++)
-                {
-                    if (newPositions[i] == lastSpawnPosition[j])
-                    {
-                        positionMatched = true;
-                        newPositions[i] = Random.Range(0, spawnPositions.Length);
-                        break;
-                    }
-                    else
-                    {
-                        positionMatched = false;
-                    }
-                }
-            }
+            if (WasUsedLastWave(i))
+                repeatedPositions.Add(i);
+            else
+                freshPositions.Add(i);
+        }
+
+        // Points the previous wave did not use are taken first. Only when there are too few of
+        // them are points from the previous wave reused, so the selection always finishes.
+        Shuffle(freshPositions);
+        Shuffle(repeatedPositions);
+        freshPositions.AddRange(repeatedPositions);
+
+        for (int i = 0; i < numberOfEnemiesToSpawn; i++)
+        {
+            newPositions[i] = freshPositions[i];
         }
 
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
@@ -83,6 +85,41 @@
         // exists.
         if (SetEnemiesToKill != null)
             SetEnemiesToKill(numberOfEnemiesToSpawn);
+    }
+
+    /// <summary>
+    /// Grows newPositions and lastSpawnPosition so that both can hold count entries. Existing
+    /// entries are kept.
+    /// </summary>
+    void EnsureCapacity(int count)
+    {
+        if (newPositions == null || newPositions.Length < count)
+            System.Array.Resize(ref newPositions, count);
+        if (lastSpawnPosition == null || lastSpawnPosition.Length < count)
+            System.Array.Resize(ref lastSpawnPosition, count);
+    }
+
+    bool WasUsedLastWave(int position)
+    {
+        if (lastSpawnPosition == null)
+            return false;
+        for (int j = 0; j < lastEnemiesCount && j < lastSpawnPosition.Length; j++)
+        {
+            if (lastSpawnPosition[j] == position)
+                return true;
+        }
+        return false;
+    }
+
+    void Shuffle(List<int> positions)
+    {
+        for (int i = positions.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = positions[i];
+            positions[i] = positions[j];
+            positions[j] = temp;
+        }
     }
 
     void SpawnEnemy()
